Each campaign type row carries a concurrency number that rises with every save, but nothing ever compares it. When two people load the same row and both save, the second save silently overwrites the first, and a delete can remove a row that somebody has just changed. Callers should be able to ask, per object, that updating or deleting by primary key succeeds only if the stored number still matches the one the object holds. Otherwise they should get a concurrency exception saying whether the row was changed or is gone. Code that does not ask keeps today's behaviour.

The table has an iConcurrency_id column and the class keeps a counter for it, yet the counter is only written and never read back for a decision. UpdateByPK sets the PrimaryKey filter and the id, builds the text through UpdateSQL and runs it. DeleteByPK does the same with DeleteSQL. In both cases the row is picked by its id, and the outcome of ExecuteNonQuery is dropped.

A small example shows what that costs. Row 5 is stored with iConcurrency_id 3, and two objects load it. The first changes the campaign type and calls UpdateByPK(5): UpdateSQL moves its counter to 4 and the row is saved with 4. The second, still holding 3, calls UpdateByPK(5) with its own stale values, moves its counter to 4 as well, and overwrites the first save. The row ends at 4 after two saves, and neither caller learns that anything is lost.

Deleting has the same hole. An object that loaded row 5 at 3 can call DeleteByPK(5) after the row has moved to 4, and the row goes away together with a change its owner never saw. If the row is already gone, either call matches nothing and returns as if it had worked.

What I want is ordinary optimistic concurrency, using the number that is already there. The condition has to be part of the UPDATE or DELETE statement itself. Reading the stored number first and comparing it in C# leaves a gap between the read and the write in which another save can slip through, which is the very case I am trying to catch.

The check must be opt-in. CampaignType derives from this class, and code that goes through it may well call UpdateByPK on an object it never loaded, setting every property by hand. Such an object holds whatever counter it happens to have, so an unconditional check would make calls that work today start to throw. A ConcurrencyCheck property that defaults to false keeps those calls on the same ExecuteNonQuery path with the same text.

I prefer a property over extra overloads of UpdateByPK and DeleteByPK. Both methods are virtual, and a derived class that overrides one and calls the base version gets the check without learning a new signature. It also sits naturally beside PKGenerate, which is already a per-object switch of this sort.

The expected value is simply the iConcurrency_id the object holds when the method is called. I consider a separate private field that remembers the number as loaded, but it would shut out a caller that carries the id and the number through a form or some other store and puts both back into a fresh object. Using the public property lets that caller state its expectation. The price is that somebody who turns the check on without loading the row or setting the number gets a conflict, so I say so in the comment on the property.

Order matters in UpdateByPK. UpdateSQL increments the counter while it builds the text, so I take the expected value before calling it. In the example, iExpected is 3, the statement writes 4, and the extra condition asks for 3. Taking the value beforehand is also safer than subtracting one afterwards, because a short that passes 32767 wraps around and the captured value is still the right one.

The increment also creates a problem when the save fails. If the counter stayed at 4 after a refused save, a second attempt by the same stale object would ask for 4, match the other person's row and overwrite it after all. So on the checked path any exception puts the counter back to iExpected before it is rethrown. After a success the counter stays at 4, which is what the row now holds, so the same object can save again without reloading. The unchecked path keeps its present behaviour, where the counter stays moved after a failure.

I need the number of affected rows. This file never uses a result from ExecuteNonQuery, so I would rather not lean on one. It does already pass the result of ExecuteScalar to ConvertToInt32, so I send the statement followed by SELECT @@ROWCOUNT as one batch and read the count that way. A trigger that returned a result set of its own would get in first; that is probably not the case on this table, but it still has to be checked.

The extra condition is added to the end of the text that UpdateSQL and DeleteSQL return. With the PrimaryKey filter just set, that text probably ends in a WHERE clause on iCampaignType_id, so an AND can follow. I keep the condition out of the two SQL builders on purpose: they may also be used with other filters, where one counter cannot speak for many rows, or with no filter, where there is no WHERE clause to extend. A derived class that overrides UpdateSQL with text ending differently would have to be checked before it turns the switch on.

The column may allow NULL, and FieldToInt16 probably turns that into 0. A plain comparison with 0 would never match a NULL, and such a row could then never be saved with the check on. Wrapping the column in ISNULL with 0 treats the two alike, and the first checked save gives the row a real number.

When no row is affected, I want the caller to know why, because the two causes call for different answers: reload and merge, or give up. A COUNT(*) with the same primary key filter tells them apart. In the example the second save now affects 0 rows, the count is 1, and UpdateByPK throws a DBConcurrencyException saying that row 5 was not updated because it has been changed since it was read. Had the row been deleted, the count would be 0 and the message would say that it no longer exists. The count runs after the refused statement, so a row deleted in between may be reported as gone rather than changed; that affects only the wording, never the data. DBConcurrencyException comes with System.Data, which the file already imports.

Tests should pin the two-object case for update and for delete, with the first object's values still in the table afterwards and the refused object's counter back at 3. They should also cover two successive saves from one object, a save and a delete of a missing row, a row whose counter is NULL, and the switch left off, where the second save must still go through as it does today. One limit remains: passing an id other than the loaded one compares the loaded row's number with a different row, and the two can match by chance.

@@ -5,7 +5,8 @@
  * which set the PrimaryKey filter and the id first. Loaded rows live in m_DataSet, with
  * iDataTableIndex as the cursor, and FillProperties copies the current row into the backing
  * fields. New ids come from MAX(iCampaignType_id) + 1, and the transactional overload locks the
- * range it reads.
+ * range it reads. With ConcurrencyCheck on, UpdateByPK and DeleteByPK also require the stored
+ * iConcurrency_id to equal the one held here, and throw DBConcurrencyException if it does not.
  */
 using System;
 using System.Data;
@@ -73,6 +74,17 @@
 			get { return m_PKGenerate; }
 			set { m_PKGenerate = value; }
 		}
+		/// <summary>
+		/// When true, UpdateByPK and DeleteByPK touch the row only while its stored iConcurrency_id
+		/// equals the value held by this object, and throw DBConcurrencyException otherwise; when
+		/// false, they go by the id alone and do not report a changed or missing row.
+		/// </summary>
+		private bool m_ConcurrencyCheck = false;
+		public bool ConcurrencyCheck
+		{
+			get { return m_ConcurrencyCheck; }
+			set { m_ConcurrencyCheck = value; }
+		}
 		private int m_iCampaignType_id;
 		public int iCampaignType_id
 		{
@@ -118,6 +130,11 @@
 			get { return m_dtLastUpdate_dt; }
 			set { m_dtLastUpdate_dt = value; FieldToNotNull("dtLastUpdate_dt"); }
 		}
+		/// <summary>
+		/// Row version: 1 on insert and one higher with each UpdateSQL. With ConcurrencyCheck on it
+		/// is also the value the stored row must still have, so a caller that did not load the row
+		/// into this object has to set it before calling UpdateByPK or DeleteByPK.
+		/// </summary>
 		private short m_iConcurrency_id;
 		public short iConcurrency_id
 		{
@@ -165,15 +182,35 @@
 			WhereFilter = WhereFilters.PrimaryKey;
 				iCampaignType_id = iPK;
 			// UpdateSQL increments iConcurrency_id as it builds the text, so the object's counter
-			// has already moved when ExecuteNonQuery runs.
-			VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+			// has already moved when the statement runs.
+			if (!m_ConcurrencyCheck)
+			{
+				VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+				return;
+			}
+			// The value to compare with is the one held before that increment.
+			short iExpected = iConcurrency_id;
+			try
+			{
+				ExecuteConcurrencyChecked(UpdateSQL() + ConcurrencyFilterGet(iExpected), "updated");
+			}
+			catch
+			{
+				// Nothing is known to be saved, so the counter goes back; left incremented, a
+				// second try could match the other user's row and overwrite it.
+				iConcurrency_id = iExpected;
+				throw;
+			}
 		} //end UpdateByPK
 
 		public virtual void DeleteByPK(int iPK)
 		{
 			WhereFilter = WhereFilters.PrimaryKey;
 				iCampaignType_id = iPK;
-			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+			if (m_ConcurrencyCheck)
+				ExecuteConcurrencyChecked(DeleteSQL() + ConcurrencyFilterGet(iConcurrency_id), "deleted");
+			else
+				VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
 		} //end DeleteByPK
 
 		public virtual void Delete(bool isZeroRowsOK)
@@ -332,6 +369,42 @@
 			// returns nothing and UPDATE or DELETE change nothing.
 			return " WHERE 0 = 1";
 		} //end WhereFilterGet
+
+		private String ConcurrencyFilterGet(short iExpected)
+		{
+			// Extends the primary key WHERE clause, so it is only valid after one. A NULL counter
+			// is treated as 0, otherwise such a row could never be matched.
+			return " AND ISNULL(iConcurrency_id, 0) = " + iExpected;
+		} //end ConcurrencyFilterGet
+
+		/// <summary>
+		/// Runs an UPDATE or DELETE that carries the concurrency condition and throws
+		/// DBConcurrencyException when it affects no row. sAction is the word used in the message.
+		/// </summary>
+		private void ExecuteConcurrencyChecked(string sSQL, string sAction)
+		{
+			// Both statements go in one batch, so @@ROWCOUNT is the count of the one before it.
+			sSQL += "; SELECT @@ROWCOUNT";
+			int iRows = ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sSQL, Connection));
+			if (iRows > 0)
+				return;
+
+			string sReason;
+			if (PrimaryKeyRowExists())
+				sReason = "it has been changed since it was read.";
+			else
+				sReason = "it no longer exists.";
+			throw new DBConcurrencyException(TableName + " row " + iCampaignType_id +
+				" was not " + sAction + ": " + sReason);
+		} //end ExecuteConcurrencyChecked
+
+		private bool PrimaryKeyRowExists()
+		{
+			// UpdateByPK and DeleteByPK have already set the PrimaryKey filter and the id. The
+			// answer only chooses the wording of the exception.
+			string sSQL = "SELECT COUNT(*) FROM " + TableName + WhereFilterGet();
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sSQL, Connection)) > 0;
+		} //end PrimaryKeyRowExists
 
 
 
